When UpdateUploadCertFileInfo meets one certificate that is no longer in the database, it abandons the whole batch, so certificates that do exist lose their new backup path, upload time and sync status. Every certificate that is found should have its information saved, wherever the absent one sits in the list. The method should still return false if any certificate could not be found.

UpdateUploadCertFileInfo walks cdvList, looks up each record by CertID and copies values onto the tracked entity. The only SaveChanges comes after the loop, yet a failed lookup returns false from inside it. That return leaves the using block before anything is committed, so the assignments already made to earlier entities vanish with the context, and later items are never looked at. One stale entry therefore decides the fate of every other certificate in the call.

This matters because the items do not depend on each other: the backup path of one certificate says nothing about another. The user plugin helpers call this method with onlyUpdateBackupPath set to false and do not use the returned value, so a lost batch passes silently there. The stored records then probably still look as if they had not been uploaded, although their files may already have been sent.

Take a list A, B, C where B has no record. At present A gets its new path in memory, B triggers the return, C is not reached, and the result is false with neither A nor C stored. With the new lines B only clears a flag and the loop moves on, so A and C are both committed by the single SaveChanges, and the result is still false. For a list A, C with both records present, both are stored and the result is true, as today. If B is the only item, SaveChanges has no assignment from this loop to write and the answer is again false.

I keep the boolean meaning "every certificate was found" and do not return true for a partial success, since a caller that does check it should still learn that something was absent. What changes for such a caller is that false no longer implies nothing was written, so the returns text has to say so. Calling SaveChanges before the early return would rescue A but still skip C, making the outcome depend on list order. Saving once per item would also work, but it would give up the single commit at the end for no benefit, and a database error halfway through would then leave part of the batch stored. Database errors keep surfacing as exceptions from the same call. The two comments that describe the all-or-nothing behaviour become false and need rewording.

A test should put the absent certificate first, in the middle and last, and check each time that the others are stored and the result is false. It should run with onlyUpdateBackupPath both true and false, and confirm that an empty list and a fully matched list still return true. There is also an overload taking a collection of Certificate; whether it gives up on a batch in the same way still has to be checked, and I leave it alone here.

@@ -138,9 +138,15 @@
         /// </summary>
         /// <param name="cdvList"></param>
         /// <param name="onlyUpdateBackupPath">仅更新备份档案路径。若为 true 表示仅需更新 CertBackupPath 属性值，其它的属性不管</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全部档案都有找到并更新时为 true；只要有任一档案不存在则为 false，但其它有找到的档案仍会更新
+        /// </returns>
         public static bool UpdateUploadCertFileInfo(ObservableCollection<CertificateDataView> cdvList, bool onlyUpdateBackupPath )
         {
+            // Cleared when any item has no stored record, so callers still learn that the batch
+            // was incomplete.
+            bool allFound = true;
+
             using (var db = Cal2Context.CreateInstance())
             {
                 foreach (CertificateDataView cdv in cdvList)
@@ -150,10 +156,13 @@
                     // item.
                     CertificateData cd = db.Certificates.FirstOrDefault(t => t.CertID.Equals(cdv.CertID));
 
-                    // Returning here skips SaveChanges, so edits already made to earlier items are
-                    // dropped with the context and nothing from this call is written.
+                    // A missing record only affects its own item. The loop goes on, so the items
+                    // before and after it still reach SaveChanges.
                     if (cd == null)
-                        return false;
+                    {
+                        allFound = false;
+                        continue;
+                    }
 
                     //更新备份档案路径
                     cd.CertBackupPath = cdv.CertBackupPath;
@@ -171,10 +180,10 @@
                     db.Update(cd.CertID, cd);
                 }
                 
-                // Every item is committed at once, and only after all of them were found.
+                // Every item that was found is committed at once, even when others were missing.
                 db.SaveChanges();
             }
-            return true;
+            return allFound;
         }
 
         /// <summary>
